When the spirit lays down its shooting pattern, each mark gets a random x position with no regard for the marks already placed. Two or more can land almost on top of each other, so a volley meant to cover an area shrinks to a single spot and becomes trivial to dodge. Designers should be able to set a minimum horizontal distance between the marks of one pattern. If that distance cannot be achieved, the pattern should still complete with marks spaced as well as is practical. Spirits that leave the setting alone must behave as they do today.

The marking loop in Shooting draws one value between -1 and 1 for each mark, multiplies it by spread and offsets firePoint.position along x. Every draw stands alone: nothing in the loop looks at the entries of the points array that are already filled. The randomness is therefore fair for each mark but careless about the pattern as a whole, and the only control over how the marks lie is spread, which widens the range without preventing clusters.

Take spread at 4 and two draws of 0.1 and 0.15. The marks land 0.4 and 0.6 units to the right of firePoint, only 0.2 apart, so the player effectively has one place to avoid instead of two. Raising spread makes this rarer but also throws marks further out, which is a different design decision. What is missing is a distance between marks that can be tuned separately from the width of the area.

I want that as a public float beside markRate, so it is set the same way as the other pattern values. I call it minMarkGap and leave it at zero by default. Zero has to mean exactly the present behaviour, because a spirit configured without it should not change. The program already has a test that builds a spirit with two shots and its own rates, then waits a bounded number of steps for state to return to 0; it knows nothing of a gap, so it must get the old placement and the old timing.

There are two obvious ways to space the marks. One is to divide the range into slots and jitter each mark inside its slot. That guarantees coverage, but it changes the character of the pattern: marks either sweep across in order or need shuffling, and the result looks regular. The other is to keep drawing as now and reject a position that falls too close to an earlier mark. I prefer the second, since it keeps the same formula for every candidate and adds a condition only when a gap is requested.

Plain rejection has a trap: the requested gap may not fit. With spread at 1 the marks can span at most 2 units, so a gap of 3 can never be met, and a loop that insists on it would hang the game inside one frame. Even a gap that fits on paper can be blocked by where the earlier marks happened to fall. So the number of draws per mark is limited to 20, and while drawing I remember the candidate whose nearest neighbour is furthest away. If none satisfies the gap, that candidate is used.

Keeping the best candidate matters more than simply taking the last one. In the spread 1, gap 3 case, if the first mark sits 0.5 to the right of firePoint, the second can be at most 1.5 away, at the left end. All 20 draws fall short, and the widest of them wins, so an over-ambitious setting still gives well separated marks rather than falling back to chance. The limit is a private constant because it is a safety bound and not something a designer needs to tune.

Going back to the earlier numbers with minMarkGap at 1.5: the first mark is accepted at 0.4, the draw of 0.15 gives 0.6 and a distance of 0.2, which is below 1.5, so another draw follows. If that is -0.5, the candidate lies 2 units to the left, 2.4 from the first mark, and it is taken. With minMarkGap at zero, the distance of 0.2 is not below zero, so the draw of 0.15 stands just as it does now.

The default case also stays the same in a subtler respect. Distances are absolute values, so they are never negative, and the comparison with zero fails straight away. Exactly one random value is consumed per mark, as at present, so a seeded sequence is not shifted. The first mark of a pattern has no neighbours; treating its nearest distance as infinite lets it through on the first draw whatever the gap. A negative gap simply acts like zero.

The array is allocated at full length before the loop, so the unfilled entries are zero vectors and must not count as marks. Passing the current index as the number of filled entries handles that. Only x is compared, because the offset is purely along Vector3.right. Redraws happen within a single frame, so the markRate wait after each mark is untouched. The header comment, which speaks of random targets along x, needs a mention of the spacing.

A test should pin down three things. With a gap that leaves ample room, such as two marks, spread 4 and gap 1.5, the x positions of the spawned marks should differ by at least 1.5 over a range of seeds. With an impossible gap, the pattern should still place every mark within spread of firePoint and finish. With the gap left at zero, a fixed seed should give the positions computed directly from the same sequence of Random.Range calls.

@@ -1,7 +1,8 @@
 /*
  * Drives a boss that hops between two points on a timer. As its Enemy health drops past each entry
  * of healthToTeleport, it moves to a third point and runs a shooting pattern. The pattern marks
- * random targets along x and fires projectiles given each target's horizontal distance and height.
+ * random targets along x, kept apart by minMarkGap when it is set, and fires projectiles given each
+ * target's horizontal distance and height.
  * It then returns the boss to hopping state 0.
  */
 using UnityEngine;
@@ -32,10 +33,16 @@
 
 	bool shooting;
 
+	// Draws allowed per mark, so that a gap which does not fit cannot loop forever.
+	const int maxMarkTries=20;
+
 	public Transform firePoint;
 
 	public GameObject mark;
 	public float markRate;
+
+	// Smallest distance along x between two marks of one pattern. 0 leaves the marks fully random.
+	public float minMarkGap;
 
 	// Use this for initialization
 	void Start ()
@@ -100,6 +107,48 @@
 		proj.GetComponent<TestProjectile>().targetHeight=transform.position.y-point.y;
 	}
 
+	Vector3 RandomMarkPoint()
+	{
+		// With spread 4, a random value of -0.5 places the mark 2 units left of firePoint.
+		float random=Random.Range(-1f, 1f);
+		return firePoint.position+Vector3.right*random*spread;
+	}
+
+	// Distance along x to the closest of the first count marks, or infinity when there are none.
+	float NearestMarkDist(Vector3 point, Vector3[] marks, int count)
+	{
+		float nearest=Mathf.Infinity;
+
+		for(int i=0;i<count;i++)
+		{
+			nearest=Mathf.Min(nearest, Mathf.Abs(point.x-marks[i].x));
+		}
+
+		return nearest;
+	}
+
+	// Draws again while the mark is too close to an earlier one. If no draw keeps the gap, the one
+	// furthest from its nearest neighbour is used.
+	Vector3 PickMarkPoint(Vector3[] marks, int count)
+	{
+		Vector3 best=RandomMarkPoint();
+		float bestDist=NearestMarkDist(best, marks, count);
+
+		for(int i=1;i<maxMarkTries && bestDist<minMarkGap;i++)
+		{
+			Vector3 candidate=RandomMarkPoint();
+			float dist=NearestMarkDist(candidate, marks, count);
+
+			if(dist>bestDist)
+			{
+				best=candidate;
+				bestDist=dist;
+			}
+		}
+
+		return best;
+	}
+
 	IEnumerator Shooting()
 	{
 		
@@ -108,9 +157,8 @@
 		
 		for(int i=0;i<shootCount;i++)
 		{
-			// With spread 4, a random value of -0.5 places the mark 2 units left of firePoint.
-			float random=Random.Range(-1f, 1f);
-			points[i]=firePoint.position+Vector3.right*random*spread;
+			// Only the first i entries are filled so far.
+			points[i]=PickMarkPoint(points, i);
 			Instantiate(mark, points[i], Quaternion.identity);
 			yield return new WaitForSeconds(markRate);
 		}
